The timer can only be read by stopping it. Code that runs several steps in a row has to choose between one overall total and restarting the timer for each step, which loses the total. I'd like to read how long each step took, measured from the previous reading, while the timer keeps running, either in milliseconds or as a TimeSpan. I'd also like a short text that lists the steps measured so far, with readable times. Starting the timer again should begin a new list. Existing total readings must keep working as they do today.

The class follows the tic/toc idiom. Tic creates a new Stopwatch and starts it, and the comment at the top says that Toc and TocTS stop the stopwatch that Tic creates. That suits one measurement of one piece of work. It does not suit a sequence of steps, because the only ways to get a number out also end the measurement.

Suppose a run has two steps, the first ending 400 ms after Tic and the second at 1000 ms. If a caller takes Toc after each step, the first call gives about 400, and the second gives about 400 again, because the stopwatch already stands still. If the caller runs Tic again between the steps, the readings are about 400 and 600, but the 1000 ms total is gone, since Tic replaces the stopwatch. Two Time objects would solve it, at the price of bookkeeping that belongs in this class.

What is missing is a lap reading: the time since the previous reading, taken without touching the stopwatch. I name the methods Lap and LapTS so that they mirror the existing pair, one giving a double in milliseconds and the other a TimeSpan. For the example above, Lap gives about 400 after the first step and about 600 after the second, and a Toc at the end still gives about 1000.

I consider making Toc itself leave the stopwatch running, but that changes what existing callers get. Anyone who calls Toc twice and relies on the same frozen value would see a growing number instead. Separate methods avoid that. Toc and TocTS keep their code, and only the comment on Toc gains a line pointing to the reading that does not stop the stopwatch.

LapTS needs to remember the total at the previous lap, so I keep a lastLap field. The method reads stopWatch.Elapsed exactly once, subtracts lastLap, and then stores that same total as the new lastLap. Reading Elapsed twice, once for the subtraction and once for the store, would drop the small interval between the two reads, and the laps would no longer add up to the total. With one read they add up exactly, because every lap starts at the value where the last one ended.

Another way would be to restart the stopwatch at every lap and keep the overall total by adding. I prefer not to, because Toc would then have to know about laps in order to report the whole run, and its result would depend on whether anybody had taken one. Leaving the stopwatch alone and subtracting keeps all the new state on the lap side.

The state has to be cleared in Tic. Without that, a second Tic would start a stopwatch at zero while lastLap still held the old total, and the first lap of the new run would come out negative. So Tic sets lastLap to TimeSpan.Zero and empties the list of laps before it starts the stopwatch. Doing it before Start keeps that little work out of the measured time.

A lap taken after Toc or TocTS deserves a defined meaning. Elapsed is frozen by then, so LapTS returns the stretch from the last lap to the stop. In the example, a lap at 400 ms, then Toc at 1000 ms, then another lap gives about 600, which is a convenient way to close the final step. One more lap after that is zero, and it is recorded like any other. I state the behaviour after a stop in the comment on LapTS. Calling Lap before any Tic fails on the missing stopwatch, and the comment at the top now names the lap methods along with Toc and TocTS, so the ordering rule covers them too.

For the text I add LapSummary, which puts one lap on each line as "Lap 1: " followed by the time, numbered from one in the order taken. It hands each lap to HumanReadableTime, whose comment says that spans of one second or more show hours, minutes, seconds and milliseconds, and shorter ones only milliseconds. Reusing it keeps one way of writing a span in this class. Very short laps probably read as zero milliseconds in that form, so anyone who needs finer values should use what Lap or LapTS returns. With no laps the summary is an empty string, and because the list exists from construction, that also holds before the first Tic. Line breaks go between laps only, so there is no trailing one to trim. The method needs List and StringBuilder, hence two more using directives from the standard library.

A test should avoid exact durations, since a real stopwatch drives the class. What can be pinned down exactly is the arithmetic: take two laps, call TocTS, take a third lap, and the three spans must sum to the TocTS value. A further lap at that point must be TimeSpan.Zero. A test should also check that a second Tic empties the summary and that the first lap after it is not negative.

The summary can be tested by shape: an empty string without laps, and after two laps two lines beginning with "Lap 1: " and "Lap 2: ", each ending in what HumanReadableTime returns for the span that LapTS gave. Finally, one check should confirm that taking laps does not disturb the total, by asserting that TocTS after some laps is at least as large as their sum.

@@ -1,8 +1,11 @@
 /*
- * Measures time in tic/toc style and adds a few date helpers. Tic must be called before Toc or
- * TocTS, because it creates the stopwatch they stop. Each Tic starts a fresh stopwatch.
+ * Measures time in tic/toc style and adds a few date helpers. Tic must be called before Toc,
+ * TocTS, Lap or LapTS, because it creates the stopwatch they read. Toc and TocTS stop it, while
+ * Lap and LapTS let it run on. Each Tic starts a fresh stopwatch and an empty list of laps.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 
 namespace CropRecordsPCL.Helper
@@ -11,13 +14,20 @@
     public class Time
     {
         private Stopwatch stopWatch;
+        // Total elapsed time at the most recent lap; the next lap is measured from here.
+        private TimeSpan lastLap;
+        private List<TimeSpan> laps = new List<TimeSpan>();
+
         public void Tic()
         {
             stopWatch = new Stopwatch();
+            lastLap = TimeSpan.Zero;
+            laps.Clear();
             stopWatch.Start();
         }
         /// <summary>
         /// Returns the elapsed total in milliseconds whichever branch runs.
+        /// It stops the stopwatch; Lap takes a reading without stopping it.
         /// </summary>
         public double Toc()
         {
@@ -44,6 +54,28 @@
         }
 
         /// <summary>
+        /// Returns the time since the previous lap, or since Tic for the first one, and does not stop
+        /// the stopwatch. After Toc or TocTS it returns the stretch from the last lap to the stop.
+        /// </summary>
+        public TimeSpan LapTS()
+        {
+            // Read the total only once, so that no time is lost between one lap and the next.
+            TimeSpan total = stopWatch.Elapsed;
+            TimeSpan lap = total - lastLap;
+            lastLap = total;
+            laps.Add(lap);
+            return lap;
+        }
+
+        /// <summary>
+        /// Takes a lap as LapTS does and returns it in milliseconds.
+        /// </summary>
+        public double Lap()
+        {
+            return (LapTS().TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Spans of one second or more in total are shown as hours, minutes, seconds and milliseconds;
         /// shorter spans show only milliseconds.
         /// </summary>
@@ -63,6 +95,24 @@
                 return (ts.Milliseconds.ToString() + " milliseconds");
             }
 
+        }
+
+        /// <summary>
+        /// Lists the laps taken since the last Tic, one per line in the order taken, with times as
+        /// HumanReadableTime writes them. The result is an empty string if no lap was taken.
+        /// </summary>
+        public string LapSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < laps.Count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(Environment.NewLine);
+                }
+                summary.Append(String.Format("Lap {0}: {1}", i + 1, HumanReadableTime(laps[i])));
+            }
+            return summary.ToString();
         }
 
         /// <summary>
